The legs only stride properly when the body moves right. Moving left, the step distance stays as short as at rest, and new footholds still land slightly right of the hip, which is behind the direction of travel. Even moving right, feet are set down almost under the hips and then trail, so fast movement looks dragged.

Creatures that walk both ways should be able to stride equally in either direction, and designers should be able to have feet reach ahead as speed rises, without stepping into walls, over gaps or beyond leg length. Both are opt-in per creature; existing ones must behave exactly as now.

The stepping logic has a built-in bias to the right. GetSpeedRatio multiplies the signed horizontal velocity by a tenth and clamps anything negative to zero, so a body moving left always gets the ratio of a body standing still. That ratio feeds the Lerp from 0.3 to 1.0 that scales the 0.5 step distance, so leftward movement at any speed keeps the short 0.15 threshold. The result is rapid small shuffles to the left and long strides to the right.

The random offset carries the same bias. GetRandomStepOffset returns an x between 0 and 0.1, always positive, and the step raycast starts from the hip plus that offset. Moving right, the foothold is a touch ahead of the hip; moving left, it is a touch behind. It is a small amount, but it works against the direction of travel exactly when the thresholds are at their tightest.

The second gap is that a step never really reaches forward. A foothold is at most 0.1 from the hip, so a foot starts almost directly beneath it and spends its whole time on the ground falling behind. At speed 10 the average foot may lag by 0.5 before anything steps. A walking creature normally plants its foot ahead and lets the body pass over it, so I want an optional lead that grows with speed.

Both behaviours have to be opt-in. Some creatures may have been tuned around the present asymmetry, and a body that only ever travels right has nothing to gain from a change. I know that prefab code adds this component by setting ground and _rigidbody by name and nothing else, so whatever I add must default to the present behaviour and those field names must stay. A false flag and a zero lead do that.

For direction I prefer one helper that returns 1 or -1, and returns -1 only when the flag is on and the velocity is below zero. Multiplying the velocity by it in GetSpeedRatio makes leftward speed positive when it should count, and leaves it negative, hence clamped to zero, when it should not. Simply taking the absolute value there would alter every existing creature, and it would still say nothing about which side the foot should land on.

The lead is the configured distance times the speed ratio times that direction. Tying it to the ratio means it fades to nothing as the body slows, so a turn does not make the target jump from one side to the other: it passes through zero along with the velocity. It also means that a creature with a lead but without the flag reaches ahead only to the right, because its leftward ratio is zero.

Moving the landing point alone would not work. The trigger compares the average foot x with the average hip x, and the leg is chosen by its distance from directly under its own hip. A foot freshly planted ahead would count as drift, and could even be chosen again in place of the one trailing behind. Both measurements therefore have to be taken from the hip position plus the lead, so that a foot which has just landed where it should is the one that least needs to move.

A concrete choice shows this. Take two legs with hips at x 0, one foot at 0.3 and the other at -0.2, with a lead of 0.3. Measured from the hip, the distances are 0.3 and 0.2, so the present rule picks the foot that is already in front. Measured from the lead point they are 0 and 0.5, and the trailing foot is picked.

For the thresholds, take velocity x of -5. Under the present lines the ratio is 0, the multiplier is 0.3 and a step triggers at 0.15. With both directions enabled the ratio is 0.5, the multiplier 0.65 and the threshold 0.325, the same as for velocity 5. With a configured lead of 0.4 the target sits 0.2 to the left of the hips, so feet averaging 0.15 to the right of the hips are 0.35 away from it and a step is due.

Reaching ahead brings hazards that a cast from the hip hardly has. The forward point may lie over a gap, or on ground low enough that the diagonal from hip to foot is longer than the leg although the vertical cast still hits. It may also lie inside a wall, where a downward ray starting within the collider can report a hit at its own origin and put the foot at hip height. So a forward foothold is accepted only if a line from the hip to the cast origin is clear, the cast hits, and the point is within the leg length of the hip.

When the full lead fails I try half of it and then fall back to the present cast beside the hip. That keeps a creature near a ledge or a wall stepping as it does today instead of freezing with its feet behind it. The fallback keeps the existing rule that a miss means no step this frame, and it deliberately skips the diagonal check, since adding one there would change results for creatures that use neither option. The random offset is drawn once per search, so the number of random draws per step does not change either.

The fallback sets a limit on the lead. If feet can only land under the hips, their distance from the target equals the lead itself, and if that exceeded the threshold the legs would ask for a step on every frame. The threshold is 0.15 plus 0.35 times the ratio, while a lead capped at 0.4 is 0.4 times the ratio, which stays below it throughout: at full speed it is 0.4 against 0.5. An inspector range of 0 to 0.4 expresses that cap, with the reason beside it.

Placing feet through PlaceFeetOnGround is a different situation, because it is a reset rather than a stride. I keep its offset to the right by passing the direction explicitly, so leftover velocity has no influence on where the feet are dropped. The comments that state only rightward speed counts, that leftward velocity clamps to zero, and that the step cast is offset to the right all need to become conditional.

A test should first pin the defaults: velocity -5 still triggers just above 0.15 and not below it, and a step cast lands between 0 and 0.1 right of the hip. With both directions on, mirrored velocities should give mirrored thresholds and footholds. With a lead, I would check flat ground, a gap under the full lead, a wall just ahead and ground too low for the diagonal, expecting the nearest valid shorter reach each time. The exact way Leg animates towards a new foothold still has to be checked by eye in a scene, since longer reaches probably make any lag there more noticeable.

@@ -4,6 +4,10 @@
  * the average hip x, the leg whose foot is farthest from under its hip steps to a new ground
  * point. Then every foot is re-snapped to the ground below it and carried along with that ground's
  * movement. Steps play a sound every other time, louder with horizontal speed.
+ *
+ * Two options, both off by default, shape the stride: legs can treat leftward travel like
+ * rightward travel, and feet can reach ahead of the hips as speed rises. With a lead, foot drift
+ * is measured from the point ahead of the hips instead of from the hips themselves.
  */
 using UnityEngine;
 
@@ -22,6 +26,29 @@
 
     [SerializeField]
     private float _baseWidth = 1.0f;
+
+    /// <summary>
+    /// When set, moving left lengthens the stride and places feet ahead just as moving right does.
+    /// When not set, leftward movement steps as if the body were at rest.
+    /// </summary>
+    [Header("Stride")]
+    [SerializeField]
+    private bool _strideBothWays = false;
+
+    /// <summary>
+    /// How far ahead of its hip a foot lands at full speed; slower movement scales it down. The
+    /// upper limit keeps the lead below the step threshold at every speed, so feet that can only
+    /// land under the hips do not ask for another step straight away.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.4f)]
+    private float _strideLead = 0.0f;
+
+    /// <summary>
+    /// Number of forward footholds tried, from the full lead downwards, before stepping under the
+    /// hip.
+    /// </summary>
+    private int _leadTries = 2;
 
     [Header("Sounds")]
     [SerializeField]
@@ -63,7 +90,7 @@
         {
             // Casts down up to 100 units from just right of each hip; a miss leaves that foot
             // where it was.
-            RaycastHit2D hit = Physics2D.Raycast(item.transform.position + (Vector3)GetRandomStepOffset(), Vector2.down, 100.0f, ground);
+            RaycastHit2D hit = Physics2D.Raycast(item.transform.position + (Vector3)GetRandomStepOffset(1.0f), Vector2.down, 100.0f, ground);
 
             if (hit.collider != null)
             {
@@ -75,21 +102,23 @@
     private void EvaluateSteps()
     {
         Vector2 bodyCenter = GetBodyCenter();
-        float distToBodyCenter = GetFootCenter().x - bodyCenter.x;
-
         float speedRatio = GetSpeedRatio();
 
-        // Only rightward speed counts. At rest the threshold is 0.15 and at speed 10 or more it is
-        // 0.5. Example: velocity x 5 gives speedRatio 0.5, mul 0.65 and a threshold of 0.325.
+        // The feet should average this far ahead of the hips. It is 0 without a stride lead.
+        float lead = GetStrideLead(speedRatio);
+        float distToBestCenter = GetFootCenter().x - (bodyCenter.x + lead);
+
+        // Leftward speed counts only when striding both ways. At rest the threshold is 0.15 and at
+        // speed 10 or more it is 0.5. Example: velocity x 5 gives speedRatio 0.5, mul 0.65 and a
+        // threshold of 0.325.
         float mul = Mathf.Lerp(0.3f, 1.0f, speedRatio);
 
-        if (Mathf.Abs(distToBodyCenter) > (0.5f * mul))
-        {
-            var footToStep = GetFootFurthesAwayFromItsBestXPosition();
-
-            // Casts from the chosen leg's hip, offset slightly right, over the first leg's Length;
-            // if nothing is hit, no step is taken this frame.
-            RaycastHit2D hit = Physics2D.Raycast(footToStep.transform.position + (Vector3)GetRandomStepOffset(), Vector2.down, _legs[0].Length, ground);
+        if (Mathf.Abs(distToBestCenter) > (0.5f * mul))
+        {
+            var footToStep = GetFootFurthesAwayFromItsBestXPosition(lead);
+
+            // If no foothold is found, no step is taken this frame.
+            RaycastHit2D hit = FindFoothold(footToStep, lead);
 
             if (hit.collider != null)
             {
@@ -148,8 +177,9 @@
     private float GetSpeedRatio()
     {
         float maxVel = 10.0f;
-        // Leftward velocity clamps to 0, and anything faster than 10 clamps to 1.
-        float ratio = (1.0f / maxVel) * _rigidbody.velocity.x;
+        // Leftward velocity clamps to 0 unless striding both ways, where it counts like rightward
+        // velocity. Anything faster than 10 clamps to 1.
+        float ratio = (1.0f / maxVel) * _rigidbody.velocity.x * GetTravelDirection();
 
         if (ratio < 0.0f)
         {
@@ -163,12 +193,76 @@
         return ratio;
     }
 
-    private Vector2 GetRandomStepOffset()
-    {
-        return new Vector2(Random.Range(0.0f, 0.1f), 0.0f);
-    }
-
-    private Leg GetFootFurthesAwayFromItsBestXPosition()
+    /// <summary>
+    /// Gives -1 while moving left with striding both ways enabled, and 1 in every other case.
+    /// </summary>
+    private float GetTravelDirection()
+    {
+        if (_strideBothWays && _rigidbody.velocity.x < 0.0f)
+        {
+            return -1.0f;
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Signed x distance from a hip to where its foot should land. Example: a stride lead of 0.4
+    /// at half speed gives 0.2 to the right, or -0.2 to the left when striding both ways.
+    /// </summary>
+    private float GetStrideLead(float speedRatio)
+    {
+        return _strideLead * speedRatio * GetTravelDirection();
+    }
+
+    /// <summary>
+    /// Looks for ground for the leg to step on, first ahead of the hip and then beside it. The
+    /// result has no collider when there is none.
+    /// </summary>
+    private RaycastHit2D FindFoothold(Leg leg, float lead)
+    {
+        Vector2 hip = leg.transform.position;
+        Vector2 start = hip + GetRandomStepOffset(GetTravelDirection());
+        float length = _legs[0].Length;
+
+        if (lead != 0.0f)
+        {
+            // With two tries this casts at the full lead and then at half of it.
+            for (int i = 0; i < _leadTries; i++)
+            {
+                float reach = lead * (_leadTries - i) / _leadTries;
+                Vector2 origin = start + new Vector2(reach, 0.0f);
+
+                // A wall between the hip and the origin would put the foot in or behind it.
+                if (Physics2D.Linecast(hip, origin, ground).collider != null)
+                {
+                    continue;
+                }
+
+                RaycastHit2D ahead = Physics2D.Raycast(origin, Vector2.down, length, ground);
+
+                // The cast only limits the drop, so the diagonal from the hip is checked as well.
+                if (ahead.collider != null && Vector2.Distance(hip, ahead.point) <= length)
+                {
+                    return ahead;
+                }
+            }
+        }
+
+        // Casts from the hip, offset slightly towards the direction of travel, over the first
+        // leg's Length.
+        return Physics2D.Raycast(start, Vector2.down, length, ground);
+    }
+
+    private Vector2 GetRandomStepOffset(float direction)
+    {
+        return new Vector2(Random.Range(0.0f, 0.1f) * direction, 0.0f);
+    }
+
+    /// <summary>
+    /// The best x of a foot is that of its hip, shifted by the signed lead.
+    /// </summary>
+    private Leg GetFootFurthesAwayFromItsBestXPosition(float lead)
     {
         Leg found = null;
         // Starting from MinValue means the first leg is always taken, so the result is null only
@@ -177,7 +271,9 @@
 
         foreach(var item in _legs)
         {
-            float dist = Mathf.Abs(item.transform.position.x - item.GetStepPos().x);
+            // Without the lead, a foot just placed ahead could be picked over one trailing behind.
+            float bestX = item.transform.position.x + lead;
+            float dist = Mathf.Abs(bestX - item.GetStepPos().x);
 
             if (dist > maxDist)
             {
